The Play test helper repeats itself in two places. The search for a component walks the scene tree with two nearly identical methods: one loops over the roots and the other recurses into children, and each repeats the "check, and return if found" step. The name of the environment variable that carries the save folder is also typed out twice, once for the in-process start and once for the separate player process. The helper should say each thing once, with no change to what tests observe. That means the same component found in the same search order and the same save folder handed to the player.

Play is the shared driver for the game tests. Two of its jobs carry duplicated logic. The first is finding a component anywhere in the running scene. The public Find<T>() loops over Engine.roots and hands each root to a private Find<T>(GameObject). That overload asks the object for the component, returns it if present, and otherwise recurses into each child by index. Both methods repeat the same shape: get a candidate, test it against null, return early. The rule for how the tree is visited, depth-first with each object before its children and children in index order, ends up spread across two bodies that also do the component test.

The second job is handing a save folder to the game. Start sets the variable for the in-process engine through Environment.SetEnvironmentVariable, and RunPlayer sets it in the child process's environment through ProcessStartInfo.Environment. Both spell out "PERSISTENT_DATA_PATH" as a literal. Those two literals must stay identical, and nothing ties them together. If one of them drifts, the player in one of the two modes silently writes its files into the default folder instead of the test's temp folder. Clean would then never remove those files, and the tests that later read PlayerPrefs.json or PlayerIcon.png from Play.Save would look in the wrong place.

For the search, I want to separate "visit every game object in order" from "pick the first one that has T". A small iterator Walk(GameObject) yields the object itself and then, for each child index from 0 up to childCount, everything Walk yields for that child. A second iterator All() yields Walk of each root in Engine.roots order. Find<T>() then becomes a single loop over All() that calls GetComponent<T>() and returns the first non-null result, or null at the end. The two Find overloads collapse into one public method and the traversal lives in exactly one place.

I choose iterators over an alternative the code hints at, which is keeping the recursive overload and only folding the roots loop into it, for example by treating the roots as children of an imaginary node. Doing that still mixes traversal and matching. It also needs some fake parent, and nothing in the engine API here offers one. Collecting every object into a List first would also work, but it would call GetComponent only after the whole tree has been walked and would build the list on every call. The lazy iterator keeps the current behaviour: the walk stops at the first match, because the foreach in Find<T>() returns out of it, and no object past the match is touched.

The order has to stay exactly as it is. Some tests find a GridMap and then wait until Find<GridMap>() returns a different one. If a scene ever holds two objects with the same component, a change in order would change which one a test gets. Take roots R1 and R2, where R1 has children A and B and A has a child A1. Today the private Find visits R1, then A, then A1, then B, then R2. The iterators yield R1 first, then Walk(A) gives A and A1, then Walk(B) gives B, and then All() moves on to R2. That is the same pre-order sequence. If only B and R2 carry the component, today's code returns B's component and the new code does too.

The null test stays as it is. The old code compared the GetComponent result with null under the constraint T : class, and the new loop does the same comparison under the same constraint. Whatever the engine's GetComponent returns for a missing component is treated exactly as before. childCount is still read on each pass of the index loop, just as in the old for loop. Everything is read at the moment it is visited, so the walk sees the tree in the same state the old recursion would have.

One edge case is an empty Engine.roots. Before, the outer foreach never ran and Find returned null. Now All() yields nothing, the loop body never runs, and Find returns null. Another is a root that itself carries the component. The old code checked the root before any child. Walk yields the root first, so the new code finds it first too. Very deep trees nest one enumerator per level, much as the old recursion nested one call frame per level, so the depth limit is no worse in practice.

For the save folder, I introduce one private constant holding the variable name, with a short doc comment, next to the other static state. Start and RunPlayer both use it. The value is the same text as today's literal, so the engine and the spawned player read the variable under the same name as before. Nothing a saved file or the player itself relies on changes. It stays private because no other file sets this variable through Play; the callers only go through Start, NewSave and RunPlayer.

Nothing public changes shape. Find<T>() keeps its name, constraint and return. The private overload Find<T>(GameObject) goes away, but it was private, so no test could call it. Save, NewSave, Clean, Start, Scene, Logged, Until, TapAt and RunPlayer keep their signatures. Lines like Play.Find<GridMap>() in the game tests still compile and return the same object. The System.Collections.Generic import already exists for the list of saves, so IEnumerable<GameObject> needs no new using.

No other comment becomes false. The summaries on NewSave, Until, TapAt and RunPlayer describe behaviour that is untouched. I give the new iterator a one-line summary saying it covers every game object under the roots, each before its children and in their order. That states the ordering guarantee that Find now depends on and that a future reader should keep.

The existing tests already pin most of this down. They locate GridMap, GameTitle and level objects through Find, they read files from Play.Save, and StartTests runs the player process with its own save folder. If the traversal or the variable name were wrong, those tests would fail. What I would still want pinned is ordering: a scene with two objects carrying the same component, where the test asserts that Find returns the one nearer the first root in pre-order. Such a test is worth adding if the scenes allow building that cheaply. The refactor itself leaves every existing check as it is.

@@ -22,6 +22,9 @@
 
     static readonly List<string> s_saves = new List<string>();
 
+    /// <summary>The environment variable the player reads its save folder from.</summary>
+    const string SaveVariable = "PERSISTENT_DATA_PATH";
+
     /// <summary>A new save folder path under the temp folder, removed by Clean when the test ends.</summary>
     public static string NewSave()
     {
@@ -42,7 +45,7 @@
     public static void Start(int scene)
     {
         Save = NewSave();
-        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Save);
+        Environment.SetEnvironmentVariable(SaveVariable, Save);
         Engine.Reset();
         Scenes.Register();
         Engine.Start(scene);
@@ -61,24 +64,30 @@
 
     public static T Find<T>() where T : class
     {
-        foreach (GameObject root in Engine.roots)
+        foreach (GameObject go in All())
         {
-            T found = Find<T>(root);
+            T found = go.GetComponent<T>();
             if (found != null) return found;
         }
         return null;
     }
 
-    static T Find<T>(GameObject go) where T : class
+    /// <summary>Every game object under the roots, each before its children, in their order.</summary>
+    static IEnumerable<GameObject> All()
     {
-        T c = go.GetComponent<T>();
-        if (c != null) return c;
+        foreach (GameObject root in Engine.roots)
+        {
+            foreach (GameObject go in Walk(root)) yield return go;
+        }
+    }
+
+    static IEnumerable<GameObject> Walk(GameObject go)
+    {
+        yield return go;
         for (int i = 0; i < go.transform.childCount; i++)
         {
-            c = Find<T>(go.transform.GetChild(i).gameObject);
-            if (c != null) return c;
+            foreach (GameObject child in Walk(go.transform.GetChild(i).gameObject)) yield return child;
         }
-        return null;
     }
 
     /// <summary>Taps the screen point of a world position seen by the camera.</summary>
@@ -94,7 +103,7 @@
         ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Player.dll"));
         foreach (string a in args) start.ArgumentList.Add(a);
-        start.Environment["PERSISTENT_DATA_PATH"] = save;
+        start.Environment[SaveVariable] = save;
         using Process p = Process.Start(start);
         p.StandardInput.Write(input);
         p.StandardInput.Close();
